When two sensors sit exactly on top of each other in the impedance head view, the label with the lower valid impedance is always hidden and the higher one stays. The lower reading then cannot be seen, and nothing on the control changes that. Please let the view that hosts the control choose, through a bindable setting, that the lower value is shown instead. Switching it while results are displayed should take effect at once. Without the setting, everything must look as it does today, and pairs with equal or missing values must keep both labels visible.

The choice between two coincident labels comes down to one comparison. Each label reads its own value into impValue1 and its partner's into impValue2, then collapses itself when impValue1 is at least 0 and strictly below impValue2. Both labels of a pair go through the same test from opposite sides, so the one with the lower valid value disappears and the other stays. That is a sensible default, since a high impedance is the one that usually needs attention, but it is fixed in the code. Someone who wants to read the better contact of the pair has no way to ask for it.

The need is therefore a preference, not a correction. The present rule stays as the default, and a second rule stands beside it that hides the higher value. Since ImpType is already exposed as a dependency property, I want the new choice to have the same shape: a boolean named ShowLowerOfCoincident, registered with a default of false. A host can set it in markup or bind it, and a host that never mentions it gets the comparison that runs today.

I consider an enumeration naming the two rules, but there are only two outcomes and a boolean says which one applies. I also consider showing both labels side by side. The header comment says that pairs which are merely close are pushed apart, while pairs exactly on top of each other have one label hidden. Two identical centers give no direction to push along, so separating them would mean inventing one. Choosing which label to keep fits the existing behaviour far better.

The lower rule cannot be made by simply flipping the sign. A missing value is negative, so a bare impValue1 > impValue2 would let a valid reading be hidden behind a partner that has none. The present condition guards with impValue1 >= 0 because the hidden label is the lower one; in the mirrored rule the smaller number belongs to the partner, so the guard has to move to impValue2 >= 0. With that, a missing value on either side hides nothing under either rule, and the strict comparison keeps both labels when the values are equal.

Take a pair with 3.0 and 5.0. Today the label with 3.0 sees 3.0 < 5.0 and collapses, and the label with 5.0 stays visible; with the setting off the result is the same. With it on, the 3.0 label asks whether 3.0 > 5.0 and stays, while the 5.0 label asks whether 5.0 > 3.0 with a valid partner and collapses. Now take 4.0 against a missing -1. Today the 4.0 label stays because 4.0 < -1 is false, and the -1 label stays because it fails its own guard. With the setting on, the 4.0 label stays because its partner fails the guard, and the -1 label stays because -1 > 4.0 is false.

Switching the setting also has to reach labels that are already on screen. The header describes a change of ImpedanceResults as the trigger that re-reads, checks, recolours and updates visibility, so a new property alone would do nothing until the next set of results arrived. I give it its own branch in OnPropertyChanged that only runs the visibility step over the existing labels. Values, checks and colours do not depend on this choice, so repeating those steps would be wasted work. Because the visibility step writes either Collapsed or Visible, a label hidden under one rule comes back when the other applies.

One thing still has to be checked: labels created after the last result change probably get their visibility only when results next change, and the setting would then follow that same timing. I leave that alone, since it concerns when the rule runs and not which rule it is.

A test should pin down the default first: 3.0 against 5.0 hides 3.0 when the property is untouched. It should then turn the property on with the same results in place and expect the two labels to swap, and turn it off and expect them to swap back. Equal values, and a valid value beside a missing one, should leave both labels visible in either state. The last case matters most, because a misplaced guard would hide the only real reading of the pair.

@@ -4,8 +4,9 @@
  * pairwise, and pairs closer than one label diameter are stored in OverlappingLabels. New labels
  * are then pushed apart or, when exactly on top of each other, one of them is hidden. A change of
  * ImpedanceResults re-reads each label's value, checks it against the threshold, recolours it and
- * updates its visibility, in that order. Hovering a label raises it above the others through a
- * rising z-index counter.
+ * updates its visibility, in that order. ShowLowerOfCoincident chooses which label of an exactly
+ * coincident pair stays visible; changing it only updates the visibility. Hovering a label raises
+ * it above the others through a rising z-index counter.
  */
 using log4net;
 using System;
@@ -38,6 +39,19 @@
     {
       get { return (ralvaTra.Signum.Data.ImpedanceViewType)this.GetValue(ImpTypeProperty); }
       set { this.SetValue(ImpTypeProperty, value); }
+    }
+    public static readonly DependencyProperty ShowLowerOfCoincidentProperty =
+      DependencyProperty.Register("ShowLowerOfCoincident", typeof(bool),
+        typeof(ImpedanceResultsControl), new PropertyMetadata(false));
+    /// <summary>
+    /// Chooses which label stays visible when two sensors lie exactly on top of each other. False,
+    /// the default, shows the higher impedance; true shows the lower one. Pairs with equal values
+    /// or a missing value show both labels either way.
+    /// </summary>
+    public bool ShowLowerOfCoincident
+    {
+      get { return (bool)this.GetValue(ShowLowerOfCoincidentProperty); }
+      set { this.SetValue(ShowLowerOfCoincidentProperty, value); }
     }
 
     /// <summary>
@@ -238,6 +252,18 @@
           }
         }
       }
+      else if (e.Property == ShowLowerOfCoincidentProperty)
+      {
+        // Values, checks and colours do not depend on this setting, so only visibility is redone.
+        foreach (var sensor in _AllSensorButtons)
+        {
+          var impLabel = sensor as ImpedanceLabel;
+          if (impLabel != null)
+          {
+            _SetVisibility(impLabel);
+          }
+        }
+      }
       base.OnPropertyChanged(e);
     }
 
@@ -260,10 +286,13 @@
           {
             var impValue1 = _GetImpedance(impLabel.Sensor.Name);
             var impValue2 = _GetImpedance(labels.First().Name);
-            // The lower valid value is hidden, so the higher impedance stays visible: 3.0 against
-            // 5.0 hides 3.0. Equal values, or a missing value on either side, keep both labels
-            // visible.
-            if (impValue1 >= 0 && impValue1 < impValue2)
+            // By default the lower valid value is hidden, so the higher impedance stays visible:
+            // 3.0 against 5.0 hides 3.0. With ShowLowerOfCoincident 5.0 is hidden instead. Equal
+            // values, or a missing value on either side, keep both labels visible.
+            var isHidden = ShowLowerOfCoincident
+              ? impValue2 >= 0 && impValue1 > impValue2
+              : impValue1 >= 0 && impValue1 < impValue2;
+            if (isHidden)
             {
               impLabel.Visibility = Visibility.Collapsed;
             }
